When the editor moves to another window, or swaps its empty bitmap for a newly inserted attribute, the binary image it leaves behind stays partly connected. Later thumbnail changes on that abandoned image still trigger a resync of whatever attribute is being edited by then. The steps for taking up an image, letting it go, hiding the edited attribute and sharing the undo history are also repeated in several places and have begun to differ. An image that is no longer edited should have no further effect, and these steps should behave identically everywhere. Nothing else should change for the user.

The activity hooks two events on every binary image it gives to the tool: PropertyChanged, which goes to binaryImage_PropertyChanged, and ThumbnailsChanged, which goes to binaryImage_ThumbnailsChanged. Both subscriptions are made right after the image is handed to m_bieTool and marked saved. When the image is let go, only the first is undone. Both places that let an image go, the detach from a window and the branch that handles an inserted attribute, unhook PropertyChanged, set BinaryImage, Window and DrawingTool to null, and never mention ThumbnailsChanged.

That matters because of what the thumbnail handler is for. Its summary says every thumbnail change of the binary image resyncs the attribute. The handler belongs to the activity, which lives for the whole session, and it serves whichever attribute is edited at the time. A notification from an abandoned image is therefore treated as if the current image had changed, and the current attribute is probably rebuilt for no reason.

Take a user who opens window A, then B, then C. Under the present lines, on arriving at C the image built for A has no PropertyChanged hook but still has its ThumbnailsChanged hook, and the same holds for the image built for B. Two dead images can still reach the handler, and each further switch adds another. With the new lines both hooks go at each switch, so on arriving at C only the image built for C can notify the activity.

The insert branch shows the same gap on a smaller scale. When volume[0] is 0.0 the empty bitmap is dropped and a fresh one is built from the inserted attribute in the same window. Today the empty bitmap keeps its thumbnail hook, so one window ends up with two images feeding one handler. With the new lines the count is one. When volume[0] is anything else, say 12.0, the condition is false and the drawing stays as it is, before and after.

There is a third, quieter case. Attaching assigns a new BinaryImage without looking at what the tool already holds. The window change handler detaches only when previousItem is not null, so if an image is still attached while previousItem is null, the old image is replaced with both of its hooks alive. I can't say how often that combination arises, and it probably depends on how the base class announces the first window. Covering it costs one call, so attaching first drops the hooks of any image the tool still holds.

In that third case the timing makes the leftover hooks worse than wasteful. By the time the tool receives the new image, m_editedAttribute has already been rasterized and hidden, so it already points at the new attribute. A notification from the old image in that window would be applied to the wrong attribute. That is why the hooks are dropped at the very start of attaching, before DrawingTool and Window are reassigned.

The smallest fix would be one extra unsubscribe line in each of the two detach places. I decide against it because duplication is how the gap arose. Subscribing happens in one place and unsubscribing in two, and nothing ties them together. If a third event is hooked later, the same omission is easy to repeat. I would rather have AttachBinaryImage and DetachBinaryImage sit side by side, with a shared UnsubscribeFromBinaryImage that mirrors the subscriptions exactly.

The same reasoning covers the rest of the sequence. Clearing the undo stack and setting the main form's reference to null appears three times, and so does handing the stack back once BinaryImage is not null. The code that makes sure StandardProperties exists and then sets Visible to false appears twice, word for word. All of these are steps in moving the tool from one image to another, so they belong in the same small group of methods: ResetUndoStack, StartEditing and HideEditedAttribute.

I keep reset and start as two methods on purpose. The window change handler must reset the undo history even when newItem is null, and in that case nothing follows it. In addition, both the window change and the attribute removal look up the default automatic attribute only after the reset. A single method taking the attribute as an argument would evaluate Helper.GetDefaultAutomaticAttribute before the reset. That is probably harmless, but I see no reason to alter the order.

The two detach paths are not the same operation, and I don't merge them. Detaching from a window also resets expert mode, sets m_editedAttribute to null and then looks at the window's image data. The insert branch does none of that in its own lines, because it stays in the same window. So DetachBinaryImage covers only what they share, the hooks and the three tool references, and the window detach still clears m_editedAttribute itself immediately afterwards.

Order inside attaching has to be preserved. The drawing tool and window go to the tool before the image, and Saved is set to true before PropertyChanged is hooked. If the hook came first, setting Saved could raise a notification during setup. Its value would be true, which the handler probably ignores, but the present order avoids the question altogether. On the way out, the hooks go before BinaryImage becomes null, because afterwards the tool no longer gives access to the image.

For the hiding step the interesting input is an attribute with neither StandardProperties nor a GraphicPropertiesCollection. Today both copies create the collection, add a StandardProperties to it and then set Visible to false. HideEditedAttribute does exactly that through one local variable. An attribute that already has StandardProperties only has Visible changed, as now. The new BITMAP attribute made on the first unsaved stroke goes through the same method, straight after it is created and before it reaches the window data.

What else should stay the same is mostly about undo. If no image can be built for the new window, BinaryImage stays null after the detach and the main form keeps a null stack, because StartEditing hands it over only when BinaryImage is not null. Nothing public changes: the new methods are private, and the existing handlers keep their signatures. The one effect to notice is that images the tool has left behind no longer resync anything.

A test should pin the lifecycle more than the helpers. It should keep a reference to the image of the first window, switch to a second, change the first image so that its thumbnails change, and check that the second window's attribute is not rebuilt. The same check should run after an attribute is inserted over an empty bitmap, and after an image is replaced without a previous item. Alongside these, it is worth checking that a thumbnail change on the current image still updates its attribute, and that the main form holds the tool's undo stack after a switch to an image window and null after a switch to nothing.

@@ -207,20 +207,11 @@
             {
                 ValidateChangesAndDetachFromWindow(previousItem.ImageViewWindow);
             }
-            // Undo actions refer to the previous binary image, so they are cleared and the main
-            // form loses the stack until a new image exists.
-            m_bieTool.UndoableActionStack.Clear();
-            Application.MainForm.UndoableActionStack = null;
+            ResetUndoStack();
 
             if (newItem != null)
             {
-                EditAttributeInWindow(Helper.GetDefaultAutomaticAttribute(newItem.ImageViewWindow), newItem.ImageViewWindow);
-                // The main form gets the tool's undo stack only if EditAttributeInWindow could
-                // build an image; for data that is neither an image nor a device it stays null.
-                if (m_bieTool.BinaryImage != null)
-                {
-                    Application.MainForm.UndoableActionStack = m_bieTool.UndoableActionStack;
-                }
+                StartEditing(Helper.GetDefaultAutomaticAttribute(newItem.ImageViewWindow), newItem.ImageViewWindow);
             }
         }
 
@@ -261,16 +252,10 @@
                 {
                     m_bieTool.EditingMode = BinaryImageEditingModeEnum.bemAutomatic;
                 }
-                if (m_bieTool.BinaryImage != null)
-                {
-                    (m_bieTool.BinaryImage as Image).PropertyChanged -= new PropertyChangedEventHandler(binaryImage_PropertyChanged);
-                }
                 // After these lines the tool has no image, window or drawing tool, and
                 // m_editedAttribute is null; callers that still need the window must read it
                 // before calling.
-                m_bieTool.BinaryImage = null;
-                m_bieTool.Window = null;
-                m_bieTool.DrawingTool = null;
+                DetachBinaryImage();
                 m_editedAttribute = null;
 
                 Object imageData = Helper.GetImageData(window);
@@ -354,31 +339,10 @@
                     if (m_editedAttribute != null)
                     {
                         Jaltevio.ObjectSets.Utility.Functions.ToImage(m_editedAttribute, image, 1);
-                        // StandardProperties may be missing, so a graphic properties collection is
-                        // created if needed and a StandardProperties entry is added before hiding
-                        // the attribute.
-                        if ((m_editedAttribute as IDrawable).StandardProperties == null)
-                        {
-                            if ((m_editedAttribute as IDrawable).GraphicPropertiesCollection == null)
-                            {
-                                (m_editedAttribute as IDrawable).GraphicPropertiesCollection = new GraphicPropertiesCollection();
-                            }
-                            (m_editedAttribute as IDrawable).GraphicPropertiesCollection.Add(new StandardProperties());
-                        }
-
-                        (m_editedAttribute as IDrawable).StandardProperties.Visible = false;
-                    }
-
-                    // The drawing tool and window are given to the tool before the image it edits.
-                    m_bieTool.DrawingTool = m_drawingTool;
-                    m_bieTool.Window = currentWindow;
-                    m_bieTool.BinaryImage = image;
-                    // Marked saved right after attaching, so only a later change to unsaved
-                    // triggers binaryImage_PropertyChanged.
-                    image.Saved = true;
-
-                    image.PropertyChanged += new PropertyChangedEventHandler(binaryImage_PropertyChanged);
-                    image.ThumbnailsChanged += new PreviewsChangedEventHandler(binaryImage_ThumbnailsChanged);
+                        HideEditedAttribute();
+                    }
+
+                    AttachBinaryImage(image, currentWindow);
 
                     // Shape sets of the drawing tool are kept out of the title bar and their
                     // points are drawn as plus symbols.
@@ -417,6 +381,95 @@
         }
 
         /// <summary>
+        /// Gives the image to the tool and starts listening to it. An image the tool still holds
+        /// is unhooked first, because m_editedAttribute already refers to the new content.
+        /// </summary>
+        private void AttachBinaryImage(Image image, IWindow window)
+        {
+            UnsubscribeFromBinaryImage();
+
+            // The drawing tool and window are given to the tool before the image it edits.
+            m_bieTool.DrawingTool = m_drawingTool;
+            m_bieTool.Window = window;
+            m_bieTool.BinaryImage = image;
+            // Marked saved before the handlers are added, so only a later change to unsaved
+            // triggers binaryImage_PropertyChanged.
+            image.Saved = true;
+
+            image.PropertyChanged += new PropertyChangedEventHandler(binaryImage_PropertyChanged);
+            image.ThumbnailsChanged += new PreviewsChangedEventHandler(binaryImage_ThumbnailsChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the tool's image and clears the tool's image, window and drawing
+        /// tool; nothing is flushed and m_editedAttribute is left alone.
+        /// </summary>
+        private void DetachBinaryImage()
+        {
+            UnsubscribeFromBinaryImage();
+
+            m_bieTool.BinaryImage = null;
+            m_bieTool.Window = null;
+            m_bieTool.DrawingTool = null;
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachBinaryImage; does nothing without an image.
+        /// </summary>
+        private void UnsubscribeFromBinaryImage()
+        {
+            Image image = m_bieTool.BinaryImage as Image;
+            if (image != null)
+            {
+                image.PropertyChanged -= new PropertyChangedEventHandler(binaryImage_PropertyChanged);
+                image.ThumbnailsChanged -= new PreviewsChangedEventHandler(binaryImage_ThumbnailsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Hides the edited attribute while the tool shows its bitmap. StandardProperties may be
+        /// missing, so it is added first, in a new graphic properties collection if needed.
+        /// </summary>
+        private void HideEditedAttribute()
+        {
+            IDrawable drawable = m_editedAttribute as IDrawable;
+            if (drawable.StandardProperties == null)
+            {
+                if (drawable.GraphicPropertiesCollection == null)
+                {
+                    drawable.GraphicPropertiesCollection = new GraphicPropertiesCollection();
+                }
+                drawable.GraphicPropertiesCollection.Add(new StandardProperties());
+            }
+
+            drawable.StandardProperties.Visible = false;
+        }
+
+        /// <summary>
+        /// Undo actions refer to the previous binary image, so they are cleared and the main form
+        /// loses the stack until a new image exists.
+        /// </summary>
+        private void ResetUndoStack()
+        {
+            m_bieTool.UndoableActionStack.Clear();
+            Application.MainForm.UndoableActionStack = null;
+        }
+
+        /// <summary>
+        /// Loads the attribute for editing in the window. The main form gets the tool's undo stack
+        /// only if the tool ends up with an image.
+        /// </summary>
+        private void StartEditing(ISpatialAttribute spatialAttribute, IWindow window)
+        {
+            EditAttributeInWindow(spatialAttribute, window);
+
+            if (m_bieTool.BinaryImage != null)
+            {
+                Application.MainForm.UndoableActionStack = m_bieTool.UndoableActionStack;
+            }
+        }
+
+        /// <summary>
         /// Every thumbnail change of the binary image resyncs the attribute, so the object set
         /// follows the drawing as it happens.
         /// </summary>
@@ -452,16 +505,7 @@
                         // rebuild the image.
                         m_editedAttribute = objectSet.Attributes.Add(typeof(IBitmapShape), new LIString("BITMAP")) as ISpatialAttribute;
 
-                        if ((m_editedAttribute as IDrawable).StandardProperties == null)
-                        {
-                            if ((m_editedAttribute as IDrawable).GraphicPropertiesCollection == null)
-                            {
-                                (m_editedAttribute as IDrawable).GraphicPropertiesCollection = new GraphicPropertiesCollection();
-                            }
-                            (m_editedAttribute as IDrawable).GraphicPropertiesCollection.Add(new StandardProperties());
-                        }
-
-                        (m_editedAttribute as IDrawable).StandardProperties.Visible = false;
+                        HideEditedAttribute();
 
                         // The new set becomes the window's automatic object set and its BITMAP
                         // attribute joins the window data, left unsaved.
@@ -527,20 +571,9 @@
                     // same window.
                     if (volume[0] == 0.0)
                     {
-                        ((m_bieTool.BinaryImage) as Image).PropertyChanged -= new PropertyChangedEventHandler(binaryImage_PropertyChanged);
-                        m_bieTool.BinaryImage = null;
-                        m_bieTool.Window = null;
-                        m_bieTool.DrawingTool = null;
-
-                        m_bieTool.UndoableActionStack.Clear();
-                        Application.MainForm.UndoableActionStack = null;
-
-                        EditAttributeInWindow(e.Item as ISpatialAttribute, currentWindow);
-
-                        if (m_bieTool.BinaryImage != null)
-                        {
-                            Application.MainForm.UndoableActionStack = m_bieTool.UndoableActionStack;
-                        }
+                        DetachBinaryImage();
+                        ResetUndoStack();
+                        StartEditing(e.Item as ISpatialAttribute, currentWindow);
                     }
                 }
             }
@@ -556,15 +589,8 @@
                     {
                         ValidateChangesAndDetachFromWindow(window);
                     }
-                    m_bieTool.UndoableActionStack.Clear();
-                    Application.MainForm.UndoableActionStack = null;
-
-                    EditAttributeInWindow(Helper.GetDefaultAutomaticAttribute(window), window);
-
-                    if (m_bieTool.BinaryImage != null)
-                    {
-                        Application.MainForm.UndoableActionStack = m_bieTool.UndoableActionStack;
-                    }
+                    ResetUndoStack();
+                    StartEditing(Helper.GetDefaultAutomaticAttribute(window), window);
                 }
             }
         }
